Every explosion burst runs for exactly 16 updates and spreads its eight copies up to 15 pixels out. A shell striking a wall, a destroyed tank and the station blowing up in the intro all look the same size. Callers need to choose how long a burst lasts, both for the audible and the silent kind, while calls that name no length behave exactly as they do today. A silly length passed by a caller (zero or negative) should still give a short, visible burst instead of failing.

Each slot in the pool is an ExpXY holding active, x, y and dist. dist starts at 0, or at a random value for a silent burst, and each update adds one to it. draw places the eight sprite copies dist pixels from the centre on the straight axes and three quarters of dist on the diagonals. The burst ends once dist reaches 16. That 16 appears in three places: in both update overloads as the end test, and in add_silent as the bound of r.Next(16). All three are literals, and nothing stored in a slot can change them. Every burst is therefore the same size and lasts the same time.

The callers show why this matters. The map plays an explosion where a shot hits, where a tank dies and at some hit_x, hit_y. The intro uses a separate pool for the station, mixing audible and silent bursts and drifting them with update(-1). A tank blowing up and a bullet hitting a wall could reasonably differ in size, and the intro's big set piece could last longer. At the moment the only way to get a bigger effect is to stack several bursts at one spot, and that quickly uses up the 20 slots.

I want the length stored per burst, not per pool. A per-pool setting would be simpler, but the map uses one pool for shots and tanks alike, so it could not tell the two apart. So ExpXY gets a len field: the dist at which that burst ends. Both update overloads compare dist against explo[q].len instead of 16, and add_silent draws its random start from r.Next(explo[q].len) instead of r.Next(16).

For the public surface I add overloads, add(x, y, len) and add_silent(x, y, rand, len). The existing add(x, y) and add_silent(x, y, rand) stay with their signatures and forward to the new ones with a private constant default_len of 16. Every existing call compiles unchanged and gets len 16. With len 16, dist runs from 0 up to 15 before update turns the slot off, which is exactly what the literal did. I could have given the old methods an optional parameter instead. Forwarding overloads keep the original signatures byte for byte and fit the file's existing style, which already has two update overloads side by side.

The audible add still calls sfx_explosion.Play() only after it finds a free slot. Its full-pool behaviour, doing nothing and playing no sound, is unchanged. I repeat that promise in both summaries so it is clear the longer overload behaves the same way. The silent variant likewise does nothing when the pool is full.

Bad lengths are the main edge case. If len were stored as given, a length of 0 would still end after one update, since dist 1 >= 0. A negative length would do the same in update, but add_silent with rand set would call r.Next with a negative bound, and that throws ArgumentOutOfRangeException. So both adders store Math.Max(1, len). Math lives in System, which the file already imports. A length of 1 gives dist 0 at the start, then one update makes it 1 and ends the burst. That is the shortest burst possible: drawn once at the centre if the caller draws before updating. For add_silent with rand and len 1, r.Next(1) always returns 0, so the random start cannot skip the only frame.

The random start keeps its old meaning, scaled to the burst. r.Next(len) returns a value from 0 to len - 1, so the burst always has at least one update left before dist reaches len. The old comment says "0 to 15", which becomes false for any other length. I rewrite it as 0 to len - 1 and note why the bound stays below len.

Upper bounds need no clamp. A long burst simply keeps a slot busy for longer and pushes its copies further out. draw already uses p.dist for the straight offsets and dist*3/4 for the diagonals, with no fixed limit, so a len of 32 pushes the straight copies out to 31 pixels and the diagonals to 23 on each axis. The diagonal comment is about dist 8 and stays true. One thing a caller should know is that a longer burst holds its slot longer. With a few long bursts the pool of 20 fills sooner, and further add calls are dropped silently. That follows directly from the existing full-pool rule.

update(int mov) moves the centre by mov on both axes every call. With a per-burst length, the total drift becomes len times mov instead of always 16 times mov. For the intro's update(-1) and a len of 24, the centre travels 24 pixels left and up over the burst's life instead of 16. The existing summary only says the burst drifts diagonally each call, which remains accurate, so it needs no change.

A worked example: today add(100, 50) followed by repeated update() draws copies at dist 0, 1, … 15, and the update that sets dist to 16 switches the slot off. After the change, add(100, 50) stores len 16 and gives exactly the same sequence. add(100, 50, 6) stores len 6. Its copies appear at dist 0 to 5, and the sixth update ends the burst, so the straight copies never go further than 5 pixels from (100, 50). add_silent(100, 50, true, 6) starts somewhere in 0 to 5, and a start of 5 means it ends after a single update.

reset only clears active, and it does not need to touch len. Every add sets len along with x, y and dist when it marks the slot active, so a stale length from an earlier burst can never leak into a new one. The constructor's new ExpXY() leaves len at 0. That value is never read, because the slot is inactive until an add sets a real length.

Besides the struct, the constant, the two pairs of adders, the random-start line and the two end tests in update, I extend the file's top comment to say that a burst lasts 16 updates unless the caller asks for another length. Otherwise that header would read as if every burst were the same size.

A test should check several things. The two-argument add and three-argument add_silent still end after exactly 16 updates from dist 0. A burst added with len 6 is inactive after six update() calls and active after five. update(mov) uses the same per-burst end. A len of 0 or -3 behaves like 1 and does not throw in add_silent with rand. A random start is always strictly less than the chosen len. One more case: with two bursts of different lengths in the pool at the same time, the short one must end on its own schedule without cutting the long one short.

@@ -2,7 +2,8 @@
  * Animates a pool of 20 explosion bursts, each drawn as eight copies of one sprite moving outward
  * from a centre. add and add_silent claim the first free slot, update grows each active burst
  * until it ends, and draw renders it against a scroll offset. The sprite and sound are static and
- * loaded by the first instance only.
+ * loaded by the first instance only. Each burst runs until its dist reaches its own length, which
+ * is 16 unless the caller of add or add_silent asks for another.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,16 @@
 		public int x;
 		public int y;
 		public int dist;
-	}
+		/// <summary>
+		/// dist at which the burst ends; set by add and add_silent, never below 1.
+		/// </summary>
+		public int len;
+	}
+	
+	/// <summary>
+	/// Burst length used by the add and add_silent calls that do not name one.
+	/// </summary>
+	const int default_len = 16;
 	
 	ExpXY[] explo = new ExpXY[20];
 	
@@ -64,9 +74,20 @@
 	}
 	
 	/// <summary>
+	/// Adds a burst of the default length of 16 and plays the explosion sound.
 	/// When all 20 slots are active, the call does nothing and no sound plays.
 	/// </summary>
 	public void add(int x, int y)
+	{
+		add(x, y, default_len);
+	}
+	
+	/// <summary>
+	/// Adds a burst that ends when its dist reaches len, so it lasts len updates and its copies
+	/// move up to len - 1 pixels out. A len below 1 counts as 1. When all 20 slots are active,
+	/// the call does nothing and no sound plays.
+	/// </summary>
+	public void add(int x, int y, int len)
 	{
 		for(int q = 0;q<explo.Length;q++)
 		{
@@ -76,6 +97,7 @@
 				explo[q].x = x;
 				explo[q].y = y;
 				explo[q].dist = 0;
+				explo[q].len = Math.Max(1, len);
 				
 				sfx_explosion.Play();
 				
@@ -84,7 +106,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds a burst of the default length of 16 without playing the sound.
+	/// </summary>
 	public void add_silent(int x, int y, bool rand)
+	{
+		add_silent(x, y, rand, default_len);
+	}
+	
+	/// <summary>
+	/// Adds a burst that ends when its dist reaches len, without playing the sound. A len below 1
+	/// counts as 1. When all 20 slots are active, the call does nothing.
+	/// </summary>
+	public void add_silent(int x, int y, bool rand, int len)
 	{
 		for(int q = 0;q<explo.Length;q++)
 		{
@@ -94,11 +128,12 @@
 				explo[q].x = x;
 				explo[q].y = y;
 				explo[q].dist = 0;
+				explo[q].len = Math.Max(1, len);
 				if(rand)
 				{
-					// A random start of 0 to 15 shortens the burst, so several silent bursts at
-					// one spot fall out of step.
-					explo[q].dist = r.Next(16);
+					// A random start of 0 to len - 1 shortens the burst, so several silent bursts at
+					// one spot fall out of step. It stays below len, so at least one update remains.
+					explo[q].dist = r.Next(explo[q].len);
 				}
 				
 				break;
@@ -142,7 +177,7 @@
 				explo[q].dist += 1;
 				explo[q].x += mov;
 				explo[q].y += mov;
-				if(explo[q].dist >= 16)
+				if(explo[q].dist >= explo[q].len)
 				{
 					explo[q].active = false;
 				}
@@ -158,7 +193,7 @@
 			{
 				explo[q].dist += 1;
 				
-				if(explo[q].dist >= 16)
+				if(explo[q].dist >= explo[q].len)
 				{
 					explo[q].active = false;
 				}
